The update calls that send three or more values of their own do needless work on every request. Each one adds its values one by one to the login parameter collection, which can outgrow its storage on the way, and then copies everything again into the array that is sent. Callers that push updates for many cars, rides or drivers pay for this garbage each time. These calls should prepare their parameters without the throwaway storage and repeated copying. Parameter names, order, values, operation names, results and public signatures must stay the same. Calls sending only one or two values can remain as they are.

The calls I care about here all have the same shape. They take the collection from GetLoginParameters, call Add once for each value of their own, and then call ToArray in the argument of GetAsync. The collection exists only to be turned into an array, so any storage it acquires along the way is thrown away as soon as the request is handed over.

The cost has two parts. GetLoginParameters most likely returns a List, since the result takes Add and ToArray. A list that is full when Add is called allocates a larger backing array, normally twice the size, and copies its content across. Then ToArray allocates once more, this time at the exact length, and copies every reference again. Only the last array is needed, and its size is known before the first value is added.

UpdateDriver shows it best because it adds five values. Suppose the login collection is a list holding four entries in a backing array of four slots. Adding iddriver forces a growth to eight slots and copies four references. Adding r_jmeno, r_prijmeni and mobil fills those eight. Adding dallas forces a second growth to sixteen slots and copies eight references. ToArray then makes a nine-slot array and copies nine. That is three arrays and twenty-one copied references to deliver nine parameters.

With the same starting list, the new lines allocate one array of nine slots, copy the four login entries into it, and store the five new parameters in slots four to eight. The arrays of eight and sixteen slots never exist. What reaches GetAsync is the same nine parameters in the same order, in an array of the same length as before.

SetSWAlarms is the more modest case. With the same four login entries, say carId 101, key 2 and value 1, the first Add grows the list to eight slots, and ToArray then builds seven. Now a single seven-slot array is made, with carid 101 in slot four, key 2 in slot five and value 1 in slot six. If the list happened to have spare room, the growth would not have occurred, but the Add calls would still write each reference once and ToArray would copy it a second time. The new form is therefore never the more expensive one in array allocations.

I put the shared step in a small private generic method, WithRoomFor. It takes the login collection and the number of further parameters, allocates the exact array, copies the login entries to the front and reports the first free index through an out parameter. Each call then fills the remaining slots with next++, so the source still reads as a sequence of named parameters in the order they are sent, which matters for a service call that may care about order.

Being generic is a practical choice. The element type is whatever GetLoginParameters uses, and inference picks it up from the argument, so the array passed to GetAsync has the same type that ToArray produced. I accept ICollection rather than List because all I need is Count and CopyTo, and anything that offers Add in this manner almost certainly implements it. That needs System.Collections.Generic, so I bring in that using directive.

I considered a helper with a params array that takes the new parameters and joins them to the login entries. It looks neater at the call, but it allocates a second array for the call's own values on every request. When the list has spare capacity, that would actually be worse than the present code. Filling the final array directly avoids the question altogether.

Raising the list's capacity up front is the other obvious option. It would prevent repeated growth, but ToArray would still copy everything into another array, and it would tie these calls to the concrete List type. It solves half the problem for roughly the same amount of code.

UpdateCars and UpdateDriver return the integer reply untouched, so it is tempting to drop async and return the task from GetAsync directly. I leave that alone. An exception raised while the parameters are being prepared is currently stored in the returned task, and without async it would be thrown at the call itself. That is a difference callers could notice, for a small saving. ConfigureAwait(false) also stays on every await I touch.

The new risk is a count that disagrees with the number of stores. Too small a count makes the last store throw an IndexOutOfRangeException, and too large a count leaves a null at the end of the array. The counts are literals placed directly above the stores: three for the two alarm calls, UpdateBookDriver and UpdateBookPurpose, four for UpdateCars and five for UpdateDriver. I state the obligation in the helper's comment, so that whoever adds a parameter later changes the count as well.

The strings themselves need care. UpdateBookPurpose sends "purpose1 " and "purpose2 " with a trailing space, and I carry both over exactly as they stand. Whether the service or the request builder depends on that space would have to be checked separately, and it has no place in work on allocation. The spelling identifikator in UpdateCars is kept for the same reason.

I stop at calls with three or more values because that is where growth and copying add up. A call with one or two has less to gain, and leaving it on the plain Add form keeps the change contained. The header comment says that every method passes the list as an array, which would no longer be accurate, so I reword it and explain which form is used when. Nothing public changes; the guiding constraint is that code creating a WebdispecinkClient, as the agent and the example program do, compiles and behaves as today.

A test should pin the request rather than the allocation. Against a stand-in service, it would call each of the six operations with distinct values and check that the login entries come first, followed by the call's own parameters with the right names, values and order, and nothing after them. UpdateDriver with five different strings and numbers is the most telling case, since a wrong count or a swapped slot shows at once. I make no claim about shorter response times: the network round trip surely dominates a single call, and the gain is less garbage and copying when many updates run in a row.

@@ -1,12 +1,17 @@
 /*
  * Sends update and settings requests to the Webdispecink service and turns each reply into an
  * integer result. Every method follows the same path: it starts from the list returned by
- * GetLoginParameters, appends its own named parameters in a fixed order, and passes the list as an
+ * GetLoginParameters, appends its own named parameters in a fixed order, and passes them all as one
  * array to GetAsync<int> with an operation name. The integer reply is then returned either as is
  * or wrapped in a return-value type for that operation. The methods share no state here beyond
  * what GetLoginParameters supplies, so they can be called in any order.
+ *
+ * Methods that append three or more parameters write them straight into an array of the final size,
+ * which WithRoomFor prepares. Methods with one or two parameters add them to the list and copy it
+ * with ToArray.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrasaLor.Webdispecink.Api.Types;
 using System.Net.Http;
@@ -33,24 +38,44 @@
         ISpecialCategory
     {
         /// <summary>
+        /// Copies the login parameters to the front of a new array that has exactly ownCount free
+        /// slots behind them, so that a request is built with a single array allocation.
+        /// </summary>
+        /// <param name="loginParameters">Parameters that every request starts with.</param>
+        /// <param name="ownCount">
+        /// Number of parameters the caller stores itself. It has to match the number of stores: a
+        /// slot that is not filled would be passed on as null.
+        /// </param>
+        /// <param name="next">Index of the first free slot.</param>
+        private static T[] WithRoomFor<T>(ICollection<T> loginParameters, int ownCount, out int next)
+        {
+            next = loginParameters.Count;
+
+            var parameters = new T[next + ownCount];
+            loginParameters.CopyTo(parameters, 0);
+            return parameters;
+        }
+
+        /// <summary>
         /// Sends the car id, key and value to _setSWAlarms2User and wraps the reply in
         /// SetSWAlarms2UserReturnValue, returned as that concrete type rather than as
         /// IReturnValue&lt;int&gt;.
         /// </summary>
         public async Task<SetSWAlarms2UserReturnValue> SetSWAlarms2User(int carId, int key, int value)
         {
-            var parameters = GetLoginParameters();
-
-            parameters.Add(new IntParameter("carid", carId));
-
-            parameters.Add(new IntParameter("key", key));
-
-            parameters.Add(new IntParameter("value", value));
+            int next;
+            var parameters = WithRoomFor(GetLoginParameters(), 3, out next);
+
+            parameters[next++] = new IntParameter("carid", carId);
+
+            parameters[next++] = new IntParameter("key", key);
+
+            parameters[next++] = new IntParameter("value", value);
             
             // ConfigureAwait(false) lets the code after the await run without going back to the
             // caller's synchronization context, so a caller that blocks on the task does not
             // deadlock it.
-            var result = await GetAsync<int>("_setSWAlarms2User", parameters.ToArray()).ConfigureAwait(false);
+            var result = await GetAsync<int>("_setSWAlarms2User", parameters).ConfigureAwait(false);
             return new SetSWAlarms2UserReturnValue(result);
         }
 
@@ -60,15 +85,16 @@
         /// </summary>
         public async Task<IReturnValue<int>> SetSWAlarms(int carId, int key, int value)
         {
-            var parameters = GetLoginParameters();
-
-            parameters.Add(new IntParameter("carid", carId));
-
-            parameters.Add(new IntParameter("key", key));
-
-            parameters.Add(new IntParameter("value", value));
-
-            var result = await GetAsync<int>("_setSWAlarms", parameters.ToArray()).ConfigureAwait(false);
+            int next;
+            var parameters = WithRoomFor(GetLoginParameters(), 3, out next);
+
+            parameters[next++] = new IntParameter("carid", carId);
+
+            parameters[next++] = new IntParameter("key", key);
+
+            parameters[next++] = new IntParameter("value", value);
+
+            var result = await GetAsync<int>("_setSWAlarms", parameters).ConfigureAwait(false);
             return new SetSWAlarmsReturnValue(result);
         }
 
@@ -109,15 +135,16 @@
         /// </summary>
         public async Task<IReturnValue<int>> UpdateBookDriver(int rideId,int driverId, String otherDriver)
         {
-            var parameters = GetLoginParameters();
-
-            parameters.Add(new IntParameter("idjizda", rideId));
-
-            parameters.Add(new IntParameter("iddriver", driverId));
-
-            parameters.Add(new StringParameter("other_driver", otherDriver));
-
-            var result = await GetAsync<int>("_updateBookDriver", parameters.ToArray()).ConfigureAwait(false);
+            int next;
+            var parameters = WithRoomFor(GetLoginParameters(), 3, out next);
+
+            parameters[next++] = new IntParameter("idjizda", rideId);
+
+            parameters[next++] = new IntParameter("iddriver", driverId);
+
+            parameters[next++] = new StringParameter("other_driver", otherDriver);
+
+            var result = await GetAsync<int>("_updateBookDriver", parameters).ConfigureAwait(false);
             return new UpdateBookDriverReturnValue(result);
         }
 
@@ -159,15 +186,16 @@
         /// </summary>
         public async Task<IReturnValue<int>> UpdateBookPurpose(int rideId, String majorPurpose, String minorPurpose)
         {
-            var parameters = GetLoginParameters();
-
-            parameters.Add(new IntParameter("idjizda", rideId));
-            
-            parameters.Add(new StringParameter("purpose1 ", majorPurpose));
-            
-            parameters.Add(new StringParameter("purpose2 ", minorPurpose));
+            int next;
+            var parameters = WithRoomFor(GetLoginParameters(), 3, out next);
+
+            parameters[next++] = new IntParameter("idjizda", rideId);
+            
+            parameters[next++] = new StringParameter("purpose1 ", majorPurpose);
+            
+            parameters[next++] = new StringParameter("purpose2 ", minorPurpose);
     
-            var result = await GetAsync<int>("_updateBookPurpose", parameters.ToArray()).ConfigureAwait(false);
+            var result = await GetAsync<int>("_updateBookPurpose", parameters).ConfigureAwait(false);
             return new UpdateBookPurposeReturnValue(result);
         }
 
@@ -177,12 +205,13 @@
         /// </summary>
         public async Task<int> UpdateCars(int carId, string identificator, string iddriver, string mobile)
         {
-            var parameters = GetLoginParameters();
-            parameters.Add(new IntParameter("carid", carId));
-            parameters.Add(new StringParameter("identifikator", identificator));
-            parameters.Add(new StringParameter("iddriver", iddriver));
-            parameters.Add(new StringParameter("mobil", mobile));
-            var result = await GetAsync<int>("_updateCars", parameters.ToArray()).ConfigureAwait(false);
+            int next;
+            var parameters = WithRoomFor(GetLoginParameters(), 4, out next);
+            parameters[next++] = new IntParameter("carid", carId);
+            parameters[next++] = new StringParameter("identifikator", identificator);
+            parameters[next++] = new StringParameter("iddriver", iddriver);
+            parameters[next++] = new StringParameter("mobil", mobile);
+            var result = await GetAsync<int>("_updateCars", parameters).ConfigureAwait(false);
             return result;
         }
         
@@ -205,13 +234,14 @@
         /// </summary>
         public async Task<int> UpdateDriver(int driverId, string driverFirstName, string driverSecondName, string mobile, string dallas)
         {
-            var parameters = GetLoginParameters();
-            parameters.Add(new IntParameter("iddriver", driverId));
-            parameters.Add(new StringParameter("r_jmeno", driverFirstName));
-            parameters.Add(new StringParameter("r_prijmeni", driverSecondName));
-            parameters.Add(new StringParameter("mobil", mobile));
-            parameters.Add(new StringParameter("dallas", dallas));
-            var result = await GetAsync<int>("_updateDriver", parameters.ToArray()).ConfigureAwait(false);
+            int next;
+            var parameters = WithRoomFor(GetLoginParameters(), 5, out next);
+            parameters[next++] = new IntParameter("iddriver", driverId);
+            parameters[next++] = new StringParameter("r_jmeno", driverFirstName);
+            parameters[next++] = new StringParameter("r_prijmeni", driverSecondName);
+            parameters[next++] = new StringParameter("mobil", mobile);
+            parameters[next++] = new StringParameter("dallas", dallas);
+            var result = await GetAsync<int>("_updateDriver", parameters).ConfigureAwait(false);
             return result;
         }
 
